The launcher's live status fetch has no time limit of its own. It reads headers first and then the body in a loop, so a status endpoint that answers the headers and then stalls, or trickles bytes, can keep the status line stuck until the caller gives up. Callers that cancel to escape get an exception instead of a snapshot. Callers should be able to give an optional time limit for the whole fetch, headers and body together. An overdue fetch should show the ordinary "status unknown" snapshot. Cancelling through the caller's own token should still propagate as it does today.

Today FetchAsync sends the request with HttpCompletionOption.ResponseHeadersRead and then reads the body in 4096-byte chunks into a MemoryStream capped at MaximumServiceStatusCatalogBytes. The cap protects memory but not time. The only thing that can stop a slow response is the CancellationToken the caller passes in. The header comment says plainly that cancellation is not caught and reaches the caller. HttpClient's own timeout probably covers only the wait for headers when ResponseHeadersRead is used. So a server that sends its headers and then stalls mid-body can hold the fetch open indefinitely. The status probe is a cosmetic status line, so that is the wrong trade-off.

I want an optional timeout parameter on FetchAsync. If it elapses, the result is ServiceStatusSnapshot.Unknown, which is the same answer every other rejection in this method already gives. Cancellation that comes from the caller's token must still throw, because the caller asked for it and may be tearing down.

One option is to wrap every await in its own timeout, or to add a stopwatch check inside the read loop. Both are clumsy. The loop check would not help while a single ReadAsync is blocked. I prefer a linked CancellationTokenSource built from the caller's token, armed with CancelAfter when a timeout is given. The existing body then runs unchanged against that linked token. For that I move the current body into a private FetchCoreAsync with the same parameters. The public FetchAsync keeps its first three parameters and gains an optional TimeSpan? timeout = null. The existing calls that pass three arguments still compile and behave exactly as before.

The catch needs care. I catch OperationCanceledException only when the linked source is cancelled and the caller's token is not. If the caller cancels, token.IsCancellationRequested is true and the exception propagates as before, even if the deadline fired at the same moment. If HttpClient's own timeout fires, the linked source is not cancelled, so that exception also propagates as it does today. With a null timeout the linked source can only be cancelled through the caller's token, so the filter never matches and behaviour is identical to the present code.

A zero or negative timeout makes no sense here. Zero would cancel before the request even starts and always yield Unknown. Negative values other than the infinite sentinel would be rejected by CancelAfter anyway. I validate up front: any timeout that is not positive throws ArgumentOutOfRangeException, and null means no limit of its own. The validation runs before the HTTPS check, so a bad argument is reported even for a relative base. I use two differently named pattern variables, because the variable from the first if condition stays in scope for the rest of the method.

Two comments become inaccurate. The file header says cancellation is not caught at all. I rewrite it to say the timeout bounds headers and body and yields Unknown, while caller cancellation and network failures still reach the caller. The Content-Length comment says only the read loop bounds responses with no advertised length. The comment above the size check should say that the cap limits size, not time. Both now mention the timeout.

For example, take a call with a five-second timeout where the server sends headers with a valid Content-Length and then never sends the body. Under the present lines the ReadAsync call waits until the caller cancels, and then throws. Under the new lines the deadline fires after five seconds, ReadAsync throws OperationCanceledException, the filter sees the linked source cancelled and the caller's token untouched, and the caller receives a snapshot whose State is "unknown". A call with TimeSpan.Zero throws ArgumentOutOfRangeException before any request. A call with no timeout behaves exactly as it does now.

Tests should pin down four cases. A stalled body with a short timeout returns "unknown". Cancelling the caller's token still throws OperationCanceledException even when a timeout is set. A zero timeout throws ArgumentOutOfRangeException. A normal quick response with a generous timeout still parses to the same snapshot as the three-argument call.

@@ -2,8 +2,9 @@
  * Fetches the live service status over HTTPS and turns it into a snapshot whose Label and
  * Description supply player-facing text. FetchAsync reads the body into a size-capped buffer,
  * checks it against the expected protocol surface and hands the UTF-8 text to the parser; each
- * rejection yields the Unknown snapshot. Network failures and cancellation are not caught here and
- * reach the caller.
+ * rejection yields the Unknown snapshot. An optional timeout bounds the whole fetch, headers and
+ * body alike; when it elapses the result is also Unknown. Network failures and cancellation through
+ * the caller's token are not caught here and reach the caller.
  */
 using System;
 using System.IO;
@@ -34,7 +35,29 @@
 
 internal static class ServiceStatusClient
 {
-    internal static async Task<ServiceStatusSnapshot> FetchAsync(HttpClient http, Uri baseUri, CancellationToken token)
+    /// <summary>
+    /// Fetches the status snapshot. A null timeout leaves the fetch bounded only by the caller's token
+    /// and the HttpClient's own settings; a positive timeout turns an overdue fetch into Unknown
+    /// instead of an exception. Cancellation of the caller's token still propagates.
+    /// </summary>
+    internal static async Task<ServiceStatusSnapshot> FetchAsync(HttpClient http, Uri baseUri, CancellationToken token, TimeSpan? timeout = null)
+    {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The status timeout must be positive.");
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (timeout is { } armed) deadline.CancelAfter(armed);
+        try
+        {
+            return await FetchCoreAsync(http, baseUri, deadline.Token);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the timeout fired; the caller did not cancel, so report an unknown status.
+            return ServiceStatusSnapshot.Unknown;
+        }
+    }
+
+    private static async Task<ServiceStatusSnapshot> FetchCoreAsync(HttpClient http, Uri baseUri, CancellationToken token)
     {
         // Relative or plain-HTTP bases return Unknown before any request is sent.
         if (!baseUri.IsAbsoluteUri || !string.Equals(baseUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
@@ -44,7 +67,8 @@
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         var advertised = response.Content.Headers.ContentLength;
         // A missing Content-Length (null) matches neither pattern, so such responses continue and
-        // only the read loop bounds them; zero or oversized advertised lengths stop here.
+        // only the read loop bounds their size (and the optional timeout their duration); zero or
+        // oversized advertised lengths stop here.
         if (!response.IsSuccessStatusCode || advertised is <= 0 or > ProtocolInfo.MaximumServiceStatusCatalogBytes)
             return ServiceStatusSnapshot.Unknown;
         await using var stream = await response.Content.ReadAsStreamAsync(token);
@@ -55,7 +79,8 @@
             var count = await stream.ReadAsync(bytes, token);
             if (count == 0) break;
             // Checked before writing, so the buffer never exceeds the maximum even when the server
-            // sends more than it advertised.
+            // sends more than it advertised. This caps size only; a slow trickle is cut off by the
+            // token, which carries the optional timeout.
             if (bounded.Length + count > ProtocolInfo.MaximumServiceStatusCatalogBytes) return ServiceStatusSnapshot.Unknown;
             await bounded.WriteAsync(bytes.AsMemory(0, count), token);
         }
